When I create a travel cost list with an order, the participants of that order are booked automatically. When I edit an existing list that has an order but no entries, pressing OK only saves it and closes the dialog, so every participant has to be entered by hand.

Pressing OK on such a list should ask whether to book the participants now. Yes saves and books, No only saves, and Cancel returns to the dialog with nothing saved. Nobody already on the list may be booked twice, the entry count must be right afterwards, and a booking error should say that the changes were saved. Creating lists stays as it is.

The OK handler treats the two modes of the dialog differently once `SavePage()` succeeds. In `AddEntry` mode it puts the row into `Kostenliste` and, if `AuftragID` is not 0, starts `AddTn` in the background. In any other mode it goes straight to `EditWindow.Close()`. The order on an edited list is therefore saved but never acted on, although the routine that turns an order into participant rows is right there.

That matters for lists that have an order and are still empty. A user can probably get there by assigning the order later, or by creating the list before anyone took part in the order. A third way follows from the error branch of `AddTnEnded`: the new list is already saved when the booking fails, and if the user then gives up on the dialog, an empty list with an order remains. In all three cases the only way forward today is manual entry.

I considered booking silently whenever an edited list is empty and has an order. That is too eager, because someone may only want to correct the name, or may have emptied the list on purpose. I also considered booking only when the order has changed during the edit, but that misses the list whose first booking failed and the list that was created too early, since the order stays the same in both. A question covers all three cases and leaves plain saving one click away.

The question comes before `SavePage()`, so that Cancel can mean what it says: the handler returns, just as it does after a failed validation, and nothing has been written. No clears the flag and leads to the same save and close as today. No is also the default answer, so confirming the message without reading it does not create rows. New lists are never asked, because `neueListe` keeps them out of that branch and `AuftragID != 0` alone still decides for them.

Take an existing list with `AuftragID` 17, `EinträgeCount` 0 and three matching participation records. Under the present lines, OK saves, closes, and the count stays 0. Under the new ones the user is asked; on Yes the list is saved, `AddTn` books three rows, and `AddTnEnded` sets the count to 3 and closes the dialog. With `EinträgeCount` 3, or with `AuftragID` 0, `tnEinbuchen` is false from the start, so there is no question and the dialog closes after saving as before.

Opening `AddTn` to existing lists brings a risk that new lists hardly have. `EinträgeCount` is a value held by the row, and it may be out of date if participants were entered elsewhere after the row was loaded. I don't want to trust it for anything beyond deciding whether to ask. `AddTn` therefore reads the `TeilnahmeverlaufID` values of the non-deleted persons on the list from the database, under the same `dbLock`, and skips every participation that is already there. Soft-deleted persons do not count as present, so a participant who was removed earlier can be booked again.

The return value has to follow. `Personen.Count` is right for a list that was just created, because its collection holds exactly what was booked. For a list that came from a query, the collection may not contain the rows that already exist in the database. I return `gebucht.Count + added.Count` instead, from inside the lock where both are in scope. Suppose the row says 0, but participations 41 and 42 are already on the list and the order yields 41, 42 and 43. One row is added and the result is 2 + 1 = 3. For a new list the first part is 0, so the number is the same as today.

The error message needs a second version. It currently speaks of a newly created list and says the list itself was created, which would be wrong after an edit. For an existing list it now says that the changes were saved. The wording for new lists stays as it is. The dialog remains open in both cases; pressing OK again on an existing list asks the question once more before booking, which seems acceptable after a failure.

One thing I notice and leave alone: in `AddEntry` mode the row goes into `Kostenliste` on every successful OK, so a retry after a failed booking adds it again. That concerns creating lists and is a separate matter. The page itself is opened by its type from the finance command and the navigation, and neither is affected, since no public member changes.

Tests should pin down the three answers for an empty list with an order: Yes books, No only saves, and Cancel leaves the dialog open without saving. Beyond that, they should check that no question appears for a list with entries, without an order, or in `AddEntry` mode, that a participation already on the list is not booked twice, and that the count is 3 in the 41, 42, 43 example. A failing save inside `AddTn` should show the text for saved changes when an existing list is being edited.

@@ -3,7 +3,8 @@
  * and print them. Loading runs on a BackgroundWorker: LoadDataAsync pages rows out of the shared
  * context under dbLock and hands each row to LoadDataAsyncPartial, which appends it to
  * ViewModel.Kostenliste. Creating and editing go through EditWindow. Its OK handler validates,
- * saves through SavePage and, for a new list tied to an order, books participants in AddTn on a
+ * saves through SavePage and, for a list tied to an order that is new or still empty, books
+ * participants in AddTn (for an existing list only if the user agrees). The booking runs on a
  * background thread. AddTnEnded then closes the dialog back on the dispatcher. Every database
  * access from both threads goes through the same db instance guarded by dbLock.
  */
@@ -290,7 +291,23 @@
 				return;
 			}
 
-			if (EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.AddEntry)
+			// Participants can be booked only for a list with an order. A new list always gets them,
+			// an existing one only while it has no entries and the user agrees.
+			bool neueListe = EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.AddEntry;
+			bool tnEinbuchen = ViewModel.SelectedEntry.DbEntry.AuftragID != 0
+				&& (neueListe || ViewModel.SelectedEntry.EinträgeCount == 0);
+			if (tnEinbuchen && !neueListe)
+			{
+				var antwort = Msg.Show("Kostenliste bearbeiten", "Tn zur Liste hinzufügen"
+					, "Die Kostenliste enthält noch keine Einträge. Sollen die Tn des Auftrags jetzt eingebucht werden?"
+					, MsgButtons.YesNoCancel, MsgIcons.Question, MsgResult.No);
+				// Cancel returns to the open dialog before anything is saved.
+				if (antwort == MsgResult.Cancel)
+					return;
+				tnEinbuchen = antwort == MsgResult.Yes;
+			}
+
+			if (neueListe)
 			{
 				// A list with an ID was already saved by an earlier OK. This happens when
 				// participant booking failed and the user clicks OK again, so the list is not
@@ -301,21 +318,17 @@
 
 			if (SavePage())
 			{
-				if (EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.AddEntry)
-				{
+				if (neueListe)
 					ViewModel.Kostenliste.Add(ViewModel.SelectedEntry);
-					// With an order assigned, the dialog stays open until participants are booked.
-					// Without one, it closes right after saving.
-					if (ViewModel.SelectedEntry.DbEntry.AuftragID != 0)
-					{
-						var entry = ViewModel.SelectedEntry;
-						entry.SetBusy("Tn werden eingebucht...");
-						// AddTn runs off the UI thread with the shared context and the entry.
-						// AddTnEnded receives its result, or its exception, on the dispatcher.
-						ThreadHelper.BeginAsyncThenDispatcher(AddTn, result => AddTnEnded(entry, result), new object[] { db, entry });
-					}
-					else
-						EditWindow.Close();
+				// With participants to book, the dialog stays open until the booking has ended.
+				// Otherwise it closes right after saving.
+				if (tnEinbuchen)
+				{
+					var entry = ViewModel.SelectedEntry;
+					entry.SetBusy("Tn werden eingebucht...");
+					// AddTn runs off the UI thread with the shared context and the entry.
+					// AddTnEnded receives its result, or its exception, on the dispatcher.
+					ThreadHelper.BeginAsyncThenDispatcher(AddTn, result => AddTnEnded(entry, result), new object[] { db, entry });
 				}
 				else
 					EditWindow.Close();
@@ -328,13 +341,16 @@
 			// After an error the dialog stays open, so pressing OK again repeats the booking.
 			if (obj is Exception)
 			{
-				Msg.Show("Neue Kostenliste", "Tn zur Liste hinzufügen"
-					, "Es trat ein Fehler beim Hinzufügen der Tn zur erstellten Liste. Die Liste selbst wurde angelegt. Durch erneutes Klicken auf die OK-Schaltfläche, wird der Vorgang wiederholt. Sollte weiterhin ein Fehler auftreten, können Sie die Liste auch öffnen und die Tn manuell einbuchen."
+				bool neueListe = EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.AddEntry;
+				Msg.Show(neueListe ? "Neue Kostenliste" : "Kostenliste bearbeiten", "Tn zur Liste hinzufügen"
+					, neueListe
+						? "Es trat ein Fehler beim Hinzufügen der Tn zur erstellten Liste. Die Liste selbst wurde angelegt. Durch erneutes Klicken auf die OK-Schaltfläche, wird der Vorgang wiederholt. Sollte weiterhin ein Fehler auftreten, können Sie die Liste auch öffnen und die Tn manuell einbuchen."
+						: "Es trat ein Fehler beim Hinzufügen der Tn zur Liste auf. Die Änderungen an der Liste selbst wurden gespeichert. Durch erneutes Klicken auf die OK-Schaltfläche kann der Vorgang wiederholt werden. Sollte weiterhin ein Fehler auftreten, können Sie die Liste auch öffnen und die Tn manuell einbuchen."
 					, MsgButtons.OK, MsgIcons.Error);
 			}
 			else
 			{
-				// On success the result is the size of the list's person collection, and it
+				// On success the result is the number of non-deleted entries on the list, and it
 				// replaces the displayed entry count.
 				entry.EinträgeCount = Convert.ToInt32(obj);
 				EditWindow.Close();
@@ -343,7 +359,7 @@
 
 		/// <summary>
 		/// Books one participant row per active, non-deleted participation record of the list's
-		/// order whose period overlaps the list period.
+		/// order whose period overlaps the list period and which is not on the list yet.
 		/// </summary>
 		private object AddTn(object arg)
 		{
@@ -357,6 +373,14 @@
 			using (dbLock.EnterScope())
 			{
 				var added = new List<FahrkostenlistenTn>();
+				// The entry count in the grid can be out of date for an existing list, so the
+				// participations already booked are read from the database.
+				var liste_ID = viewModel.DbEntry.ID;
+				var gebucht = db.Fahrkostenlisten.Where(x => x.ID == liste_ID)
+					.SelectMany(x => x.Personen)
+					.Where(y => y.TechDaten.Geloescht == false)
+					.Select(y => y.TeilnahmeverlaufID)
+					.ToList();
 				// Only ID, participant and period are fetched, and the array is materialised
 				// before any rows are added to the context.
 				foreach (var verlauf in db.Teilnahmeverlauf.Where(x => x.AuftragID == auftrag_ID == true
@@ -366,6 +390,8 @@
 					.Select(x => new { TeilnehmerID = x.TeilnehmerID, ID = x.ID, Zeitraum = x.Zeitraum })
 					.ToArray())
 				{
+					if (gebucht.Contains(verlauf.ID))
+						continue;
 					// The list period is narrowed to its overlap with the participation. Example:
 					// list 1.3.–31.3. and participation 10.3.–20.4. give 10.3.–31.3.
 					var compZeitraum = new data.ValueTypeClasses.ZeitraumType(zeitraum);
@@ -415,10 +441,10 @@
 					}
 					throw;
 				}
-			}
-			// This counts every item in the loaded person collection, not only the rows added
-			// here.
-			return viewModel.DbEntry.Personen.Count;
+				// This counts the entries that were already on the list as well as the rows added
+				// here.
+				return gebucht.Count + added.Count;
+			}
 		}
 
 		private void AddCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
